Concurrency can only be set as a fixed count today, so a chain like HighPerformance.WithMaxConcurrentJobs(…) either underuses a large machine or overloads a small one. Callers who want "N jobs per core" must read the processor count themselves and avoid going over the allowed maximum. The config should offer a chainable way to set concurrency relative to the machine's processor count, kept within the accepted range.

The only way to set MaxConcurrentJobs in a chain is WithMaxConcurrentJobs, which stores an absolute number as given. The header comment presents the With methods as the way to adjust a preset, but a preset's concurrency is always a fixed number. Some callers probably hardcode a count such as 5 concurrent downloads, and that number means something different on a two-core laptop than on a large server. To scale with the machine, a caller has to multiply Environment.ProcessorCount themselves and remember the upper limit, or Validate fails once the manager is constructed.

I want a new chainable setter next to WithMaxConcurrentJobs that takes a per-processor factor and returns this, like the other With methods. Adding another static preset would fix one factor for everyone. Changing the existing presets to scale would change what current callers of HighPerformance and the others get. A method taking a factor fits the existing chain style and leaves every current default and preset alone. It also composes with them: HighPerformance.WithConcurrentJobsPerProcessor(2) keeps the high-performance history and retry values and only recomputes concurrency.

The multiplication needs care. ProcessorCount times a large int factor can overflow int, so I compute the product as a long and clamp it with Math.Clamp into 0..1000 before casting back. The upper end is the bound Validate enforces, so a generous factor on a big machine yields a usable config instead of one that throws later. The lower end is different. A factor of zero or below gives 0, and Validate still rejects 0. That matches how the other With methods leave non-positive values for Validate to catch, instead of quietly turning a mistake into 1. Clamping the low end to 0 instead of keeping a raw negative product also avoids a wrapped cast that could turn a huge negative factor into a positive count. The header comment currently says values are not checked as they are set. That is no longer entirely true for this setter, so the comment needs a sentence saying it caps its result and still leaves non-positive results to Validate.

For example, on a machine with 8 processors there is no per-core option today, so the caller writes WithMaxConcurrentJobs(16) by hand. With the new setter, a factor of 2 gives MaxConcurrentJobs = 16, and a factor of 200 gives 1600 capped to 1000, which passes Validate. A factor of 0 gives 0, and Validate throws the same ArgumentException for MaxConcurrentJobs as it would for WithMaxConcurrentJobs(0). On a single-processor machine a factor of 1 gives 1, the same as the default.

A test should check that the result equals ProcessorCount times the factor for small factors. It should check that int.MaxValue as the factor yields exactly 1000 without overflow, and that zero and negative factors produce a config that Validate rejects. It should also check that the method returns the same instance, so chaining from a preset keeps that preset's other values.

@@ -4,8 +4,11 @@
  * read, so changing one preset's result never affects the next read. The With methods change the
  * instance they are called on and return it, so a preset can be adjusted in a chain. For example,
  * HighPerformance.WithJobTimeout(TimeSpan.FromMinutes(1)) keeps the high-performance values but
- * uses a one-minute timeout. Values are not checked as they are set; Validate must be called to
- * reject out-of-range settings, and Clone gives an independent copy.
+ * uses a one-minute timeout. Concurrency can also be given per processor, so
+ * HighPerformance.WithConcurrentJobsPerProcessor(2) runs two jobs per core on any machine. Values
+ * are not checked as they are set, except that the per-processor setter caps its result at the
+ * largest count Validate accepts; Validate must still be called to reject out-of-range settings,
+ * and Clone gives an independent copy.
  */
 using System;
 
@@ -110,6 +113,20 @@
             MaxConcurrentJobs = maxConcurrentJobs;
             // Returning this instance rather than a copy is what makes chaining work, and every
             // other holder of this reference sees the change.
+            return this;
+        }
+
+        /// <summary>
+        /// 链式调用：按处理器核心数设置最大并发任务数
+        /// </summary>
+        public JobManagerConfig WithConcurrentJobsPerProcessor(int jobsPerProcessor)
+        {
+            // Multiplies by Environment.ProcessorCount so one chain suits small and large machines.
+            // The product is computed as a long so a large factor cannot overflow, then clamped to
+            // 0..1000: 1000 is the upper bound Validate enforces, and a factor of 0 or below ends
+            // up as 0, which is left for Validate to reject like the other With methods do.
+            long scaled = (long)Environment.ProcessorCount * jobsPerProcessor;
+            MaxConcurrentJobs = (int)Math.Clamp(scaled, 0L, 1000L);
             return this;
         }
 
